When the server goes away, only the log says so. The reader thread stops, the main thread simply gets no more messages, and the game cannot tell a quiet server from a dead connection, so it cannot prompt the player or reconnect.

Let the main thread ask NetClient whether the connection has ended, and how: closed by the server between frames, closed part way through a frame, or failed with an error, with a short text. It should hear this once per connection, after every earlier message, and never because of its own Close or Connect. Existing calls must behave as before.

The reader thread is the first to know that a connection is over, and today it keeps that to itself. When a read throws, control lands in the catch block of Read, which prints "connection closed" for end of stream, socket errors and disposal, and then the thread is done. Nothing is stored that the main thread could look at, so the knowledge goes into the log and stops there.

On the other side, the main thread's view is Receive, which ends with return msg != null. Both PlatformServer and HandleGameNetMessage drain it in a while loop, so for them a dead connection looks exactly like an idle one: the loop body does not run. A game that wants to show a reconnect prompt has nothing to base it on.

The Connected property looks like an answer, but I do not want to lean on it. A TcpClient's connected state generally reflects the last socket operation, and an orderly close by the server is probably not noticed there until a later write fails. It also says nothing about how the connection ended. I leave it exactly as it is, because a different answer there could change what existing callers get.

So the reader has to leave a record and the main thread has to be able to pick it up. The file already has a pattern for this: shared state guarded by a lock on m_Received, and a polling method with an out parameter and a bool result. I follow it with m_Ending and m_EndingText under the same lock, and a ReceiveEnding method that sits beside Receive and reads the same way.

An event raised from the reader is the obvious alternative, and I reject it. It would run handlers on the background thread, where most Unity objects cannot be touched, and every subscriber would need its own hand-over to the main thread. Another option is a special CMD_Net_Mes placed in the queue, but existing loops would receive it as though the server had sent it, and would probably try to dispatch it. A separate method leaves those loops alone.

Order matters. If the server sends a final message and then closes, the game should process the message before it hears about the end, since that message may well explain the closure. ReceiveEnding therefore reports nothing while m_Received still holds frames. A caller drains Receive as it does now and asks about the ending afterwards; asking too early returns false and loses nothing, because the record stays in place for the next call.

I also want the three kinds of ending to be distinct, because a game may treat them differently. A close between frames is an orderly goodbye, a close inside a frame means data was lost, and anything else is an error. The present header read cannot separate the first two: ReadExactly for 12 bytes throws EndOfStreamException both when no byte arrives and when only some of them do.

To tell them apart, the reader first does a plain Read of up to 12 bytes. Zero bytes there can only mean an end between frames, and I throw EndOfStreamException myself so that the case still goes through the one catch block and the same log line. Otherwise inFrame becomes true and ReadExactly fetches the remaining 12 - got bytes. When the whole header arrives at once that is a request for zero bytes, which is valid and returns immediately. The flag goes back to false at the top of each round, so a finished frame does not colour the next one.

Take a server that sends one complete frame with a 5-byte payload, 17 bytes in all, and then closes. Today the main thread gets that message, then false from Receive from then on, and only the log mentions the closure. With the new lines it gets the same message and the same false, and ReceiveEnding then returns true with Ending.Closed and the text "the server closed the connection". The next call returns false with Ending.None and a null text.

Now take a server that sends 7 bytes of a header and closes. Today ReadExactly throws, the log says "connection closed", and the case is indistinguishable from the first. With the new lines got is 7, ReadExactly asks for 5 more bytes at offset 7 and throws with inFrame true, so the ending is CutShort. The payload is read later in the same loop, while inFrame is still true, so an end of stream there is reported the same way.

In the catch block the type test needs care. EndOfStreamException derives from IOException, so I test for it first and treat every other exception as Failed, with the exception's own message as the text. That includes the unexpected kinds that the existing branch does not list, because the reader stops for those too and the main thread needs to know. The logging that follows keeps its conditions and its "connection closed" text.

A deliberate Close must stay silent. Closing the socket wakes the blocked reader with an exception, and that reader may reach the lock before Close does. It would then record Failed, because its stream still equals m_Stream. Close takes the lock next and clears the record together with the queued frames, so the main thread never sees it. If the reader arrives second, m_Stream is already null, the comparison in SetEnding fails and nothing is stored. The same comparison stops an old reader from marking a newer connection as ended after a reconnect.

For callers that never ask, the cost is small: one enum value and one string wait in the object until the next Close, and no existing signature changes. A caller that does ask still decides what to do next. ReceiveEnding does not close or reconnect anything, and I say so in its comment, because automatic reconnection is a policy that belongs to the game and not to this class.

A test can use a local listener. It should pin a close after a full frame, checking that the ending is withheld until the frame is taken and is then reported exactly once; a close after 7 header bytes and another inside the payload, both giving CutShort; a reset connection giving Failed with a non-empty text; and Close on our own side, followed by a short wait, giving nothing. Reconnecting before an ending is taken should also give nothing for the new connection while it is still running. The comments at the top of the file that list the shared fields need to include the new ones.

@@ -1,9 +1,9 @@
 /*
  * Connect opens a fresh socket, replacing any earlier one, and starts a background reader bound to
  * that socket's stream. Send writes a whole frame synchronously on the calling thread. The reader
- * and the main thread share only m_Received and m_Stream, both guarded by a lock on m_Received.
- * Close detaches an old reader by nulling m_Stream: the reader's identity check then fails, and it
- * exits without queuing anything.
+ * and the main thread share only m_Received, m_Stream, m_Ending and m_EndingText, all guarded by a
+ * lock on m_Received. Close detaches an old reader by nulling m_Stream: the reader's identity check
+ * then fails, and it exits without queuing anything or recording how its connection ended.
  */
 using System;
 using System.Buffers.Binary;
@@ -16,13 +16,32 @@
 /// <summary>
 /// A TCP connection to one server. A frame is little-endian uint32 length | uint32 main | uint32 sub
 /// | payload, where length counts the payload only. A reader thread queues each received frame as a
-/// CMD_Net_Mes; the main thread takes them with Receive.
+/// CMD_Net_Mes; the main thread takes them with Receive. When the connection ends by itself, the
+/// main thread learns of it from ReceiveEnding.
 /// </summary>
 public class NetClient
 {
     private TcpClient m_Client;
     private NetworkStream m_Stream;
     private Queue<CMD_Net_Mes> m_Received = new Queue<CMD_Net_Mes>();
+    // How the current connection ended, kept until ReceiveEnding hands it over or Close drops it.
+    private Ending m_Ending = Ending.None;
+    private string m_EndingText;
+
+    /// <summary>
+    /// How a connection came to an end without a call to Close or Connect on this side.
+    /// </summary>
+    public enum Ending
+    {
+        /// <summary>There is no ending to report.</summary>
+        None,
+        /// <summary>The server closed the connection between two frames.</summary>
+        Closed,
+        /// <summary>The server closed the connection part way through a frame.</summary>
+        CutShort,
+        /// <summary>The connection or its reader failed with an error.</summary>
+        Failed
+    }
 
     public bool Connected
     {
@@ -61,11 +80,15 @@
             m_Client.Close();
             m_Client = null;
         }
-        // A reader still running for the old connection no longer queues anything.
+        // A reader still running for the old connection no longer queues or records anything.
         lock (m_Received)
         {
             m_Stream = null;
             m_Received.Clear();
+            // Closing the socket may already have made the reader record a failure. That is no news
+            // to the caller, so it is dropped with the old frames.
+            m_Ending = Ending.None;
+            m_EndingText = null;
         }
     }
 
@@ -109,15 +132,63 @@
         return msg != null;
     }
 
+    /// <summary>
+    /// Tells whether the connection has ended without a call to Close, and how. It returns true once
+    /// per connection, and only after Receive has handed out every frame that came before the end.
+    /// text is a short description of the ending. Nothing is closed or reconnected here.
+    /// </summary>
+    public bool ReceiveEnding(out Ending ending, out string text)
+    {
+        ending = Ending.None;
+        text = null;
+        lock (m_Received)
+        {
+            // Frames still queued came before the end, so the ending waits for them.
+            if (m_Received.Count == 0)
+            {
+                ending = m_Ending;
+                text = m_EndingText;
+                m_Ending = Ending.None;
+                m_EndingText = null;
+            }
+        }
+        return ending != Ending.None;
+    }
+
+    // Called on the reader thread when it stops.
+    private void SetEnding(NetworkStream stream, Ending ending, string text)
+    {
+        lock (m_Received)
+        {
+            // A reader whose connection was closed or replaced has nothing to report.
+            if (stream == m_Stream)
+            {
+                m_Ending = ending;
+                m_EndingText = text;
+            }
+        }
+    }
+
     private void Read(object state)
     {
         NetworkStream stream = (NetworkStream)state;
         byte[] head = new byte[12];
+        // True from the first byte of a frame until the frame is complete.
+        bool inFrame = false;
         try
         {
             while (true)
             {
-                stream.ReadExactly(head, 0, 12);
+                inFrame = false;
+                // Zero bytes here means that the server closed the connection between two frames.
+                int got = stream.Read(head, 0, 12);
+                if (got == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                inFrame = true;
+                // The first read may return only part of the header.
+                stream.ReadExactly(head, got, 12 - got);
                 CMD_Net_Mes msg = new CMD_Net_Mes();
                 // The length field sizes the payload buffer directly. A length of 0 gives an empty
                 // array, and the read below returns at once.
@@ -141,6 +212,19 @@
         }
         catch (Exception e)
         {
+            // EndOfStreamException is also an IOException, so it is told apart first.
+            if (!(e is EndOfStreamException))
+            {
+                SetEnding(stream, Ending.Failed, e.Message);
+            }
+            else if (inFrame)
+            {
+                SetEnding(stream, Ending.CutShort, "the server closed the connection inside a frame");
+            }
+            else
+            {
+                SetEnding(stream, Ending.Closed, "the server closed the connection");
+            }
             // End of stream, socket errors and disposal after Close are normal endings and are
             // logged plainly.
             if (e is EndOfStreamException || e is IOException || e is ObjectDisposedException)
